Rotation timelines bring angle changes into the range -180 to 180 by subtracting or adding 360 degrees in a loop, one turn at a time. The work grows with the size of the angle. From roughly 1e10 degrees up, subtracting 360 no longer changes a float at all, so Apply never returns and the game hangs. Below that threshold, large angles cost millions of steps and gather rounding error. The same loop is copied three times. Wrapping should take constant time, be exact, and never hang, while ordinary animations keep their current results.

Apply wraps angle differences in three places. The first is the change past the last key. The second is the change from one key to the next. The third is the change from the bone's current rotation to the interpolated target. Each place uses the same pair of loops: while the value is above 180, subtract 360; while it is below -180, add 360. The result always lands in [-180, 180], and values already at exactly 180 or -180 are left alone. That behaviour is correct, but the cost is not. The loop count grows with how many turns the value holds.

The serious case comes from float precision. Between 2^33 and 2^34 (about 8.6e9 to 1.7e10), adjacent floats are 1024 apart. Subtracting 360 moves a value by less than half that gap, so the result rounds back to where it started. For amount = 1e10, "amount -= 360" leaves amount at 1e10, the first while loop never ends, and Apply hangs. An infinite angle hangs the same way. Below that band the loop does finish, but slowly and inexactly. For 1e9 it runs about 2.8 million times, and once the value passes 720 every step can round, so the final angle drifts.

These magnitudes can reach the loops from keyed angle values, from the bone's setup rotation, or from a bone rotation that has been pushed far before the timeline runs. The loops accept any float, so they should behave for any float.

The fix is one private static helper, WrapAngle, that takes the float remainder by 360 and then corrects once. The remainder `degrees % 360` is computed exactly and keeps the sign of the dividend, so it lies in (-360, 360). One check then finishes the job: above 180, subtract 360; below -180, add 360. This maps (180, 360) to (-180, 0) and (-360, -180) to (0, 180), and leaves 180 and -180 as they are. The boundaries therefore match the loops exactly.

I considered keeping the loops and adding an iteration cap or a magnitude check. That would still repeat the logic three times and would need an arbitrary cut-off. A remainder is the natural operation for "angle modulo a turn", and it is plain C# with no new import. Putting it in one helper also removes the triple duplication. The last-frame branch shrinks to a single line, and the interpolation path becomes two wrapped assignments and the blend.

Before that branch becomes a one-liner, it declares a local named amount, which is why the interpolation path has to use amount2. C# does not allow a name in a nested block to shadow a local declared later in the enclosing block. With the first declaration gone, the interpolation variable can simply be called amount. The comments about wrapping to the short way and about 170 to -170 turning +20 stay true, so I keep them. I also add a sentence to the Frames doc saying that keyed angles may exceed one turn and that changes between them are still taken the short way.

Ordinary inputs must not change, and that can be checked. For |x| ≤ 720, each loop subtraction of 360 is exact: by Sterbenz's lemma it is exact whenever x lies between 180 and 720. So the loop result equals the exact remainder-based result. Take keys of 170 at 1.0 s and -170 at 2.0 s, time 1.25, with linear easing. The key change is -340. The loop adds 360 once to give 20, and WrapAngle gives -340 % 360 = -340, which is below -180, so it adds 360 and also gives 20. With percent 0.25 the target is setup + 175 either way. At time 3 with alpha 0.5, both versions blend half of the wrapped change toward setup - 170. At 0.5 s the early return still happens before any wrapping. Large inputs now differ. For 1e9, which is exactly representable, WrapAngle gives 1e9 % 360 = 280 and then -80 in constant time, while the loop took millions of steps and could drift. For 1e10, WrapAngle gives -80 (1e10 % 360 = 280, then 280 - 360) instead of hanging.

One edge case changes character. An infinite or NaN input now yields NaN instead of a hang or a NaN. Infinity % 360 is NaN, and NaN fails both comparisons, so it passes straight through. A NaN bone rotation is a visible bug, but it beats a frozen process, and no finite input produces it.

A test should pin down several cases. WrapAngle should return 180 for 180 and -180 for -180. It should map 200 to -160, -200 to 160, 540 to 180 and 720 to 0. For 1e10 it should return -80 promptly. The existing two-key timeline should still give setup + 175 at 1.25 s with alpha 1.

@@ -20,7 +20,8 @@
 			get { return boneIndex; }
 		}
 
-		/** The time in seconds and angle in degrees for each key frame. */
+		/** The time in seconds and angle in degrees for each key frame. Angles may exceed one turn;
+		 * changes between them are still taken the short way. */
 		public float[] Frames {
 			set { frames = value; }
 			get { return frames; }
@@ -33,6 +34,18 @@
 			frames[frameIndex + 1] = angle;
 		}
 
+		/** Wraps an angle in degrees to [-180, 180] in constant time, leaving 180 and -180 as they are.
+		 * The float remainder is exact, so very large angles, where subtracting 360 no longer changes
+		 * the value, cannot stall. */
+		static private float WrapAngle (float degrees) {
+			degrees %= 360;
+			if (degrees > 180)
+				degrees -= 360;
+			else if (degrees < -180)
+				degrees += 360;
+			return degrees;
+		}
+
 		override public void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			if (time < frames[0]) return; // Time is before first frame.
@@ -42,12 +55,7 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// Past the last key the target is setup rotation plus the last angle; the change
 				// is wrapped to [-180, 180] so the bone turns the short way, e.g. 350 becomes -10.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
-				bone.rotation += amount * alpha;
+				bone.rotation += WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation) * alpha;
 				return;
 			}
 
@@ -63,18 +71,10 @@
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			// The key-to-key change is wrapped first, so 170 to -170 turns +20 rather than -340.
-			float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			float amount = WrapAngle(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
 			// The change from the current bone rotation is wrapped again before alpha blending.
-			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			amount = WrapAngle(bone.data.rotation + (prevFrameValue + amount * percent) - bone.rotation);
+			bone.rotation += amount * alpha;
 		}
 	}
 }
